Handling a DSP parameter message does avoidable string work every time. For compressor, ducker, mixer, parametric and sine messages, the parameter code is first turned into a lowercase string and then matched by comparing strings, although every known code is just three letters. While the device streams changes such as moving levels, this creates short-lived garbage and wasted comparisons on the busiest path. Matching a code should allocate nothing and stay cheap. Codes must still match in any letter case, unknown codes must still be ignored, and every value must land in the same field as today.

The work here is small per message, but it sits on the path that every parameter change from the device takes. Each of the five processor methods I am looking at converts Value, calls info.Parameter.ToLowerInvariant() and switches on the resulting string. The result of that call is used for the switch and then thrown away, so whatever it costs buys nothing beyond finding the right case label.

The cost has two parts. ToLowerInvariant produces a new string whenever the code contains an uppercase letter, and on older runtimes it probably does so even when the text is already lowercase. After that, a switch over strings compares text, either label by label or through a computed hash, depending on how many labels there are. With five labels in the compressor and six in the ducker, a code near the end may be compared with several others first.

None of this is dramatic for a single message. It matters because a moving control on a device tends to send many messages in a row, and each one repeats the same conversion of the same few codes. I have no measurements, so I make no claim about how much time is saved. What I can say from the code is that the temporary string is unnecessary and that the comparisons can be reduced to integer comparisons.

All the labels in these switches are exactly three letters: thr, rto, rel, att, byp, dpt, hlt, mut, slo, slr, bwt, gai and frq. Three ASCII characters fit comfortably in one int, at eight bits each. So I can read the characters straight from info.Parameter, fold the case while reading, and switch on the packed number. The labels become int constants built from character literals, which the compiler evaluates, so the letters stay readable in the source and nothing is computed for them at run time.

The obvious alternative is a chain of string.Equals calls with OrdinalIgnoreCase. That removes the allocation too, but it turns each switch into an if ladder and still walks through strings one label after another. Another candidate is a dictionary from code to handler with a case-insensitive comparer. That would hash the string on every message and split each method into delegates, which is a large reshaping for a lookup among at most six labels. Packing keeps the present switch layout almost untouched.

A cache of already lowercased codes would also avoid repeated allocation, but it would still have to look up the incoming string and would hold state that has to be shared safely. The packed form needs no state at all. PackCode is a static method working on its argument and three locals, so it does not matter which thread the bus delivers on.

Take a compressor message with Parameter "THR", ChannelNumber 2 and Value -20. Today the code builds "thr", matches the first label and sets EThreshold of compressor 2 to -20. With PackCode, T, H and R are folded to 0x74, 0x68 and 0x72 and packed to 0x746872. That equals ThrCode, so the same assignment runs with the same value. The difference is only that no string is created on the way.

Now take a parametric message whose Parameter is "threshold". Today it is lowercased in full, matches nothing, and the method ends without writing. In the new form PackCode sees a length of nine and returns NoCode, which is zero. No constant is zero, since each is made of three letters, so again no label matches and nothing is written. An empty Parameter goes the same way.

Packing must not let a foreign code collide with a known one. A character above 0x7F could spill into the neighbouring eight-bit slot and imitate different letters, so PackCode returns NoCode as soon as it meets one. What remains are seven-bit values in separate eight-bit slots, and two different folded codes can never give the same number. Only A to Z are shifted; digits and punctuation keep their own value and so match nothing.

Rejecting characters outside ASCII needs a check against what ToLowerInvariant accepts. The letters outside ASCII that could lowercase into it are the Kelvin sign, which becomes k, and possibly the dotted capital I. No label contains a k. The dotted I would concern only gai, and invariant casing probably leaves that letter alone anyway. A device sending such a character in a parameter code is not a realistic case, so I treat the accepted set as the same.

Failure behaviour deserves the same care. The comment in the compressor method says that a Value which fails conversion throws even when the code is unknown, so I keep the conversion ahead of the switch and leave that comment true. A null Parameter raises a NullReferenceException at the ToLowerInvariant call today; reading parameter.Length in PackCode raises the same exception type at the same point in the sequence, after the conversion.

It is tempting to go further and fetch the element once, before the switch, instead of repeating DspProcessor.GetInstance() in each case. That would save nothing, because only one case runs per message. It would also index the element array for codes that are ignored today, so an unknown code with an out-of-range ChannelNumber could begin to throw. I leave the assignments exactly as they are, including the number - 8 offset for the parametric bypass and the nested switches on number in the mixer.

Two comments describe the old mechanism and have to follow. The summary at the top says the methods switch on the lowercased parameter code, and the compressor comment says matching goes through ToLowerInvariant. Both should describe the packed code instead. The public surface is untouched: the presenter constructs the model without arguments and reads SelectedPreset.Value, and neither is affected. The constants and PackCode are private.

A test should pin down that behaviour is the same for each known code in lowercase, uppercase and mixed case, such as "byp", "BYP" and "Byp", across the five kinds of processor. It should also send codes of two and four letters, a three-letter code that is not known, and one with a character above 0x7F, and check that no field changes. One more case worth having is a known code in the wrong place, such as "dpt" sent to the compressor: DptCode is a valid constant, but that switch has no label for it, so it must stay ignored.

@@ -2,7 +2,8 @@
  * Mirrors DSP parameter messages from the device bus into the shared DspProcessor singleton, so
  * that its compressor, ducker, mixer, parametric, router and sine generator values follow the
  * device. Handle dispatches on the message's DSP type. Each processor method switches on the
- * lowercased parameter code, converts Value to a number and writes the matching field of the
+ * parameter code, packed into an integer without regard to letter case, converts Value to a
+ * number and writes the matching field of the
  * element at ChannelNumber. Unknown types, parameter codes and mixer numbers are ignored.
  * SelectedPreset starts at 0 and the message handling never changes it.
  */
@@ -48,27 +49,67 @@
       }
     }
 
+    // Parameter codes packed as PackCode packs them: three lowercase ASCII letters, eight bits
+    // each, first letter highest. They let the processor methods switch on an integer.
+    private const int ThrCode = ('t' << 16) | ('h' << 8) | 'r';
+    private const int RtoCode = ('r' << 16) | ('t' << 8) | 'o';
+    private const int RelCode = ('r' << 16) | ('e' << 8) | 'l';
+    private const int AttCode = ('a' << 16) | ('t' << 8) | 't';
+    private const int BypCode = ('b' << 16) | ('y' << 8) | 'p';
+    private const int DptCode = ('d' << 16) | ('p' << 8) | 't';
+    private const int HltCode = ('h' << 16) | ('l' << 8) | 't';
+    private const int MutCode = ('m' << 16) | ('u' << 8) | 't';
+    private const int SloCode = ('s' << 16) | ('l' << 8) | 'o';
+    private const int SlrCode = ('s' << 16) | ('l' << 8) | 'r';
+    private const int BwtCode = ('b' << 16) | ('w' << 8) | 't';
+    private const int GaiCode = ('g' << 16) | ('a' << 8) | 'i';
+    private const int FrqCode = ('f' << 16) | ('r' << 8) | 'q';
+
+    // Returned for anything that cannot be a parameter code; equal to none of the codes above.
+    private const int NoCode = 0;
+
+    // Runs for every parameter message, so it reads the characters in place and allocates nothing.
+    private static int PackCode(string parameter) {
+      if(parameter.Length != 3) {
+        return NoCode;
+      }
+
+      int code = 0;
+      for(int i = 0; i < 3; i++) {
+        int c = parameter[i];
+        if(c > 0x7F) {
+          // A wider character would spill into the bits of its neighbour.
+          return NoCode;
+        }
+        if(c >= 'A' && c <= 'Z') {
+          c += 'a' - 'A';
+        }
+        code = (code << 8) | c;
+      }
+      return code;
+    }
+
     private void CompressorProcessor(DspMessage info) {
       // Value is converted before the parameter code is checked, so a value that fails conversion
       // throws even when the code matches no case.
       double value = Convert.ToDouble(info.Value);
 
-      // Codes are matched case-insensitively through ToLowerInvariant; for example, "THR" sets
+      // Codes are matched case-insensitively through PackCode; for example, "THR" sets
       // EThreshold.
-      switch(info.Parameter.ToLowerInvariant()) {
-      case "thr":
+      switch(PackCode(info.Parameter)) {
+      case ThrCode:
         DspProcessor.GetInstance().Compressor[info.ChannelNumber].EThreshold = value;
         break;
-      case "rto":
+      case RtoCode:
         DspProcessor.GetInstance().Compressor[info.ChannelNumber].ERatio = value;
         break;
-      case "rel":
+      case RelCode:
         DspProcessor.GetInstance().Compressor[info.ChannelNumber].ERelease = value;
         break;
-      case "att":
+      case AttCode:
         DspProcessor.GetInstance().Compressor[info.ChannelNumber].EAttack = value;
         break;
-      case "byp":
+      case BypCode:
         // Convert.ToBoolean on a double gives false only for 0, so 1.0 or any other nonzero value
         // turns bypass on.
         DspProcessor.GetInstance().Compressor[info.ChannelNumber].EBypass = Convert.ToBoolean(value);
@@ -80,23 +121,23 @@
       // The ducker follows the compressor pattern, with its own depth and hold codes.
       double value = Convert.ToDouble(info.Value);
 
-      switch(info.Parameter.ToLowerInvariant()) {
-      case "thr":
+      switch(PackCode(info.Parameter)) {
+      case ThrCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eThreshold = value;
         break;
-      case "dpt":
+      case DptCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eDepth = value;
         break;
-      case "rel":
+      case RelCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eRelease = value;
         break;
-      case "att":
+      case AttCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eAttack = value;
         break;
-      case "hlt":
+      case HltCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eHoldTime = value;
         break;
-      case "byp":
+      case BypCode:
         DspProcessor.GetInstance().Ducker[info.ChannelNumber].eBypass = Convert.ToBoolean(value);
         break;
       }
@@ -108,8 +149,8 @@
       // fields; solo has no case 3.
       int number = Convert.ToInt32(info.Number);
 
-      switch(info.Parameter.ToLowerInvariant()) {
-      case "mut":
+      switch(PackCode(info.Parameter)) {
+      case MutCode:
         switch(number) {
         case 1:
           DspProcessor.GetInstance().Mixer[info.ChannelNumber].muteA = Convert.ToBoolean(value);
@@ -122,7 +163,7 @@
           break;
         }
         break;
-      case "slo":
+      case SloCode:
         switch(number) {
         case 1:
           DspProcessor.GetInstance().Mixer[info.ChannelNumber].soloA = Convert.ToBoolean(value);
@@ -132,7 +173,7 @@
           break;
         }
         break;
-      case "slr":
+      case SlrCode:
         switch(number) {
         case 1:
           DspProcessor.GetInstance().Mixer[info.ChannelNumber].posA = value;
@@ -152,18 +193,18 @@
       double value = Convert.ToDouble(info.Value);
       int number = Convert.ToInt32(info.Number);
 
-      switch(info.Parameter.ToLowerInvariant()) {
-      case "bwt":
+      switch(PackCode(info.Parameter)) {
+      case BwtCode:
         // For bandwidth, gain and frequency, Number is used directly as the array index.
         DspProcessor.GetInstance().Peq[info.ChannelNumber].eBW[number] = value;
         break;
-      case "gai":
+      case GaiCode:
         DspProcessor.GetInstance().Peq[info.ChannelNumber].eGain[number] = value;
         break;
-      case "frq":
+      case FrqCode:
         DspProcessor.GetInstance().Peq[info.ChannelNumber].eFreq[number] = value;
         break;
-      case "byp":
+      case BypCode:
         // For bypass, the index into eByp is Number minus 8, so Number 9 writes eByp[1].
         DspProcessor.GetInstance().Peq[info.ChannelNumber].eByp[number - 8] = Convert.ToBoolean(value);
         break;
@@ -181,12 +222,12 @@
     private void SineProcessor(DspMessage info) {
       double value = Convert.ToDouble(info.Value);
 
-      switch(info.Parameter.ToLowerInvariant()) {
-      case "gai":
+      switch(PackCode(info.Parameter)) {
+      case GaiCode:
         // The sine generator is a single element, so ChannelNumber is not used.
         DspProcessor.GetInstance().SineGen.Gain = value;
         break;
-      case "frq":
+      case FrqCode:
         DspProcessor.GetInstance().SineGen.Freq = value;
         break;
       }
